The groundwater parameters can only be shown as absolute values at each output time. Anyone who wants to see how far a value has moved since a given moment, such as the drawdown since the start of a run, has to export both states and subtract them by hand. Let a caller choose an output time as the baseline and get maps and time series as the change from it, cell by cell. This is off by default, and results without a baseline stay as they are. Without a readable baseline, no absolute values may be returned in its place. Parameters with their own readers need not follow.

Both readers in this class hand back exactly what the output holds. GetVerticallyAggregatedValues reads the water column at one time index and copies data[0][i][0] into aggrData, and the loop in GetTimeSeriesValues copies aggData[0][i][0] into data[i][tc][0]. Neither has any notion of a second time to compare with. For groundwater the movement since some starting state is often more telling than the level itself, and today that subtraction is left to whoever receives the numbers.

I add an optional output time index, BaselineTimeIdx, as a nullable integer that is null unless a caller sets it. Null rather than zero matters, because index 0 is the most natural baseline and has to remain selectable. The readers are overrides with fixed signatures, so an extra argument would not reach callers working through the base type. A property on the parameter leaves both signatures alone, and GroundwaterElevation, GroundwaterFlow and the other subclasses that inherit the readers get the option without being touched.

Take a cell whose layer 0 value is 12.5 at index 0 and 11.75 at index 10. The aggregated reader asked for index 10 returns 11.75 at present, and it still does with no baseline. With the baseline set to 0 it returns -0.75. A time series over indices 0 to 10 gives 12.5 in its first slot and 11.75 in its last at present, and 0 and -0.75 with that baseline. The sign is value minus baseline, so a falling level comes out negative.

The baseline can be unusable: the index may be negative, lie past the last output time, or lead to a read that returns null. Falling back to absolute values would be the worst answer, since 11.75 would then pass for a change of 11.75. TryReadBaseline therefore separates two situations: no baseline requested, which succeeds with a null array, and a requested one that cannot be read, which returns false. If the results have no times, only a negative index can be refused up front, and the read itself decides the rest.

On that failure the aggregated reader returns null, as it already does when its own read gives null. The time series reader sets TI to 0 and timeIdxEnd to timeIdxBegin - 1, so the loop body never runs and control falls through to the existing Close call. I prefer that to an early return, which would need its own copy of the closing logic. The class comment already says the series stops early on a missing read, so an end index before the beginning is the natural way to say that no step was loaded. The returned array then holds only unfilled slots, and callers have to go by the end index.

The order of reads deserves care. I do not know whether ReadWaterColumn hands out a fresh array on each call or reuses a buffer, so the helper copies the baseline into its own float array, and the aggregated reader fetches it before the requested time. Either way, neither read can overwrite the other. In the time series the baseline is read once ahead of the loop, so the cost is one extra read per request and not one per step.

Some subclasses replace these readers. GroundwaterFluxes overrides both, while GroundwaterFactor and GroundwaterZone override only the aggregated one. Those overrides probably keep returning absolute values, whereas the inherited time series would honour a baseline set on a factor or zone parameter. A change in zone number means little, so I leave that choice to the caller and state the limit in the class comment. The helper is protected so that such a reader can adopt the option later. It also remains to be checked whether the output marks missing cells with a special number, since subtracting would disguise it.

Tests should pin down that both readers return unchanged numbers without a baseline, and that index 0 works as one. They should cover the 12.5 and 11.75 example in both readers, and a subset of cells, so that the baseline lines up with cellIdx. An index equal to the number of output times should give null from the aggregated reader and an end index of timeIdxBegin - 1 from the series, with the output closed again if the method opened it.

@@ -4,6 +4,8 @@
  * cell. The time series reader loops over a range of time indices, opening the output only if it
  * is not open and closing it afterwards. It stops early on escape or a missing read. Subclasses
  * change the output source, units or view options, or replace the aggregated reader.
+ * With BaselineTimeIdx set, both readers return the change from that output time instead of the
+ * absolute values. A subclass that replaces a reader has to apply the baseline itself.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Hydrodynamic;
@@ -17,6 +19,9 @@
 {
     public class Groundwater : Parameter
     {
+        // Output time index that values are compared with, or null to return absolute values.
+        public int? BaselineTimeIdx { get; set; }
+
         public Groundwater(Model model, Parameters id)
             : base(model, id)
         {
@@ -39,13 +44,17 @@
             timeIdx = GetTimeIdx(time, timeIdx);
 
             int n = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            float[] baseline;
+            if (!TryReadBaseline(cellIdx, n, out baseline))
+                return null;
+
             float[][][] data = m_model.Results.ReadWaterColumn(ID, timeIdx, cellIdx);
             if (data == null)
                 return null;
             float[] aggrData = new float[n];
 
             for (int i = 0; i < n; i++)
-                aggrData[i] = data[0][i][0];
+                aggrData[i] = baseline == null ? data[0][i][0] : data[0][i][0] - baseline[i];
 
             return new float[][] { aggrData };
         }
@@ -81,6 +90,14 @@
             double time;
             double endTime = m_model.Timing.TEND;
 
+            // Without a readable baseline no step can be given as a change, so none is loaded.
+            float[] baseline;
+            if (!TryReadBaseline(cellIdx, n, out baseline))
+            {
+                TI = 0;
+                timeIdxEnd = timeIdxBegin - 1;
+            }
+
             for (int tc = 0; tc < TI; tc++)
             {
                 t = timeIdxBegin + tc;
@@ -103,7 +120,7 @@
                     break;
                 }
                 for (int i = 0; i < n; i++)
-                    data[i][tc][0] = aggData[0][i][0];
+                    data[i][tc][0] = baseline == null ? aggData[0][i][0] : aggData[0][i][0] - baseline[i];
 
                 if (m_diag != null)
                     m_diag.UpdateText(TI, tc, time, endTime);
@@ -115,5 +132,29 @@
 
             return data;
         }
+
+        // Copies layer 0 of each requested cell at BaselineTimeIdx. Returns true with a null
+        // baseline when none is set, and false when the one that is set cannot be read.
+        protected bool TryReadBaseline(int[] cellIdx, int n, out float[] baseline)
+        {
+            baseline = null;
+            if (!BaselineTimeIdx.HasValue)
+                return true;
+
+            int idx = BaselineTimeIdx.Value;
+            double[] times = m_model.Results.Times;
+            if (idx < 0 || (times != null && idx >= times.Length))
+                return false;
+
+            float[][][] data = m_model.Results.ReadWaterColumn(ID, idx, cellIdx);
+            if (data == null)
+                return false;
+
+            baseline = new float[n];
+            for (int i = 0; i < n; i++)
+                baseline[i] = data[0][i][0];
+
+            return true;
+        }
     }
 }
